The signal tests use a single chart whose guid is always "guid-1". A chart that sent a fixed guid, or whose callbacks reached another chart's handler, would still pass them. When several charts run side by side, each signal must come back with the guid of the chart it belongs to. I want a case with two charts on separate controls that shows each chart's signals reach only its own handler.

Every test here builds one chart in the constructor, on one control, tagged "guid-1". UnsolicitedCallbacksReachChartSignalEvent checks that callbacks made straight on that control reach chartSignalEvent as tuples carrying "guid-1". Since there is only ever one chart and one guid, nothing separates "the guid of this chart" from "some guid". A handler that always reported "guid-1" would pass. So would one that received every control's callbacks. When charts are used together, the host probably tells them apart by this guid, so a mix-up there goes uncaught.

I want one more fact that pairs a second control with a second chart tagged "guid-2", with a handler on each chart. The cases are these. Create the second control directly and expect ("ChartCreated", "guid-2", 1) on the second chart's collection. Pull properties on it and expect ("PropertiesPulled", "guid-2", 1). Then create the first control and expect ("ChartCreated", "guid-1", 1) on the first collection. After the second chart's creation, the first chart must have received nothing. After the first chart's creation, the second chart must have received nothing. Driving the controls directly, as the existing unsolicited-callback test does, keeps the chart's own Create from mixing in. Each handler records the created flag of its own control, so the tuples have the same shape the Next helper already takes.

I could have turned the existing unsolicited test into a theory over guids. That would only prove the guid is copied into the signal. It would not show that two charts with separate controls keep their callbacks apart, and separate charts are the case that matters. Giving each chart its own BlpCompCtrl also matches how the chart is wired, since the control is set by property per chart.

A check for the absence of a signal needs a helper of its own, because Next asserts that something does arrive. I am adding a helper that fails if a signal can be taken within a short wait of 200 milliseconds. That cannot prove a late signal never comes, but a callback misrouted to the other chart would almost certainly arrive well within that time. The long Wait stays for positive takes, so a slow control does not make the new test flaky. Each expected signal is taken before the next call on either control, as the existing test does, so the order stays clear.

For example, under the current lines only "guid-1" is ever checked. A chart that reported "guid-1" no matter its ChartGuid would go unnoticed. With the new case, creating the second control must give ("ChartCreated", "guid-2", 1) on its own collection while the first collection stays empty. The same fixed-guid fault would then fail on the first assertion. No existing assertion is changed or loosened.

@@ -127,6 +127,29 @@
         }
 
         [Fact]
+        public void EachChartSignalsOnlyItsOwnControlsCallbacksWithItsOwnGuid()
+        {
+            var otherCtrl = new BlpCompCtrl();
+            var other = new BlpChartComComponent { blpCompCtrl = otherCtrl, ChartGuid = "guid-2" };
+            var signals = new BlockingCollection<Tuple<string, string, int>>();
+            var otherSignals = new BlockingCollection<Tuple<string, string, int>>();
+            _chart.chartSignalEvent = (action, guid) => signals.Add(Tuple.Create(action, guid, _ctrl.IsComponentCreated()));
+            other.chartSignalEvent = (action, guid) => otherSignals.Add(Tuple.Create(action, guid, otherCtrl.IsComponentCreated()));
+
+            // Only the second control is driven here, so only the second chart may signal.
+            otherCtrl.CreateComponentWithProperties("BCHART", Pairs());
+            Assert.Equal(Tuple.Create("ChartCreated", "guid-2", 1), Next(otherSignals));
+            AssertNoSignal(signals);
+            otherCtrl.PullProperties(new[] { "Title" });
+            Assert.Equal(Tuple.Create("PropertiesPulled", "guid-2", 1), Next(otherSignals));
+
+            // Now only the first control is driven, so only the first chart may signal.
+            _ctrl.CreateComponentWithProperties("BCHART", Pairs());
+            Assert.Equal(Tuple.Create("ChartCreated", "guid-1", 1), Next(signals));
+            AssertNoSignal(otherSignals);
+        }
+
+        [Fact]
         public void SyncCallsReturnFalseWithoutAControl()
         {
             // No control is assigned, so every sync call must give false.
@@ -146,5 +169,14 @@
             Assert.True(signals.TryTake(out signal, Wait));
             return signal;
         }
+
+        /// <summary>
+        /// Fails the test if a signal arrives within a short wait.
+        /// </summary>
+        private static void AssertNoSignal(BlockingCollection<Tuple<string, string, int>> signals)
+        {
+            Tuple<string, string, int> signal;
+            Assert.False(signals.TryTake(out signal, 200));
+        }
     }
 }
